PrintRowsDataAdd with a DatList writes the same six rows of values for every selected staff member, so an attendance book cannot show anything that applies to one person only, such as an individual day off. Please let callers also hand over values per staff number, in an additional form of PrintRowsDataAdd. Such values should replace the shared ones only in the columns and rows they name; everyone else keeps the shared values. Individual data with more than six rows, an unknown column or an unreadable date should be refused before any row is added. Existing calls must behave as they do now.

The overload of PrintRowsDataAdd that takes a DatList loops over the grid and, for each selected row, runs n from 0 to 5. In each pass it takes DatList[n], creates a new DataRow and fills it from that list. The index depends only on n and never on the staff row i, so the lists are the same for everybody. The summary says this openly: the same entries are reused for every staff row.

The only things that differ between two people in the finished table are therefore the staff fields written at the end, such as SyokuinNo from cell 4. For a blank form that is enough. For an attendance book it is a real gap, because a day off or a special shift usually belongs to one person. Today a caller could get there by filling the table for one staff member at a time, and the grid selection makes that awkward.

A small example shows it. Say staff 101 and 102 are both selected, and the third list in DatList carries "休" for a column Date05. Under the present lines the table gains 12 rows, the method returns 2, and the third row of both people reads "休" in Date05. There is no argument through which 101 could get "年休" there instead.

I want a third argument, a dictionary from staff number to an ArrayList of ClsSyukkinboDataList. The staff number is the right key because the loop already reads it from cell 4 and writes it as SyokuinNo, so the caller and the table agree on it without a new identifier. The row index i would be a poor key, since sorting the grid would silently move values to another person.

I considered letting an individual list replace the shared one completely. That would be simple, but the caller would then have to repeat every shared value just to change one day, and a forgotten one would come out empty. Laying the individual values over the shared ones by column name needs only the differences. In the example the dictionary holds 101 with two null entries and then a list containing Date05 = "年休". The result is still 12 rows and a return value of 2, with "年休" in the third row of 101 and "休" in the third row of 102.

The position in the individual list stands for the table row of that person, from 0 to 5, just as it does in DatList. A null entry or a list that ends early simply means that the shared values stand for that row. An entry with an empty text is different: it does overwrite, so a caller can blank out a shared mark for one person. That distinction belongs in the summary, because it is easy to assume the opposite.

Dates need some care. The loop over the shared list keeps a running iCol, so it partly works by position, and a sparse list of differences has no meaningful positions. For individual values I decide by the type of the target column instead: if it is DateTime, the text is parsed, otherwise it is stored as it is. The shared list keeps its own handling, so nothing that current callers pass is read differently.

Order matters as well. The staff fields are written after the list values today, so they win over same-named entries. The individual values have to go between the two: after the shared values so that they replace them, and before SyokuinNo, SyokuMei and SyokuinName so that nobody's data can put a wrong name or number on a row. The comment there has to speak of both kinds of list.

With data that varies by person, mistakes become more likely and harder to spot. If a wrong column name were only met while writing, the rows of earlier staff would already be in Dt, and a preview might then show half a book. So I check the whole dictionary before the first row is added. A list with more than six entries, a column that Dt lacks and a date text that cannot be parsed each raise an ArgumentException naming the staff number.

Refusing a seventh list is deliberate. The loop stops after six, so a seventh would otherwise vanish without a word. If 101 comes with seven lists, the new overload throws and Dt keeps exactly the rows it had. The check covers everyone in the dictionary, including people who are not ticked in the grid. That is slightly stricter than necessary, but it makes the outcome independent of the current selection. A staff number that matches no selected row is not an error, since a caller may well prepare the whole staff and print a few.

The number six now matters in two places, the loop and the check, so it becomes a constant. I do not make it configurable. The report layout probably expects six rows per person, and changing that is a separate question.

The existing two-argument overload stays and passes null for the new argument. With null the check returns at once, the lookup yields null and the overlay step does nothing, so its rows and its return value are what they were. The staff number is read before the six passes rather than within them, but an empty cell 4 still fails before any row of that person is added, as it does now. Keeping the old signature also means callers elsewhere need no change.

The overlay, the lookup and the check go into private methods. The staff loop is already nested several levels deep, and three more conditions inside it would hide the order of writing, which is the part that matters most. Dictionary needs the System.Collections.Generic import; ArrayList is in use already.

Tests should pin down the 101 and 102 example, including the count of 12 rows and the return value of 2. They should also cover a short list, a null entry, an empty text that clears a shared value, and an individual SyokuinNo entry that must lose to the grid. For each refusal the row count of getPrintData should be the same before and after the exception. Finally, the two-argument call and the new one with null should produce equal tables.

@@ -3,12 +3,14 @@
  * DataGridView rows. It previews that table with a school name, a base date and a code passed as
  * report-wide values. DataTableColumnsAdd must run first to create those columns. The second
  * PrintRowsDataAdd overload writes six table rows per selected staff row and takes the other
- * column values from prepared data lists. ReportName is settable, so the caller can choose the
+ * column values from prepared data lists. The third overload does the same and also takes values
+ * that belong to single staff members. ReportName is settable, so the caller can choose the
  * layout file.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     {
         #region private･･･		プライベート用変数  
         private DataTable Dt = new DataTable();
+
+        // 職員一人あたりの行数
+        private const int RowsPerStaff = 6;
         #endregion
 
         #region パブリック
@@ -31,6 +36,89 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// Checks the individual values of all staff before the first table row is added, so that a
+        /// wrong entry does not leave a half-filled table behind.
+        /// </summary>
+        private void CheckStaffDatLists(Dictionary<string, ArrayList> StaffDatLists)
+        {
+            if (StaffDatLists == null) return;
+
+            foreach (KeyValuePair<string, ArrayList> staff in StaffDatLists)
+            {
+                if (staff.Value == null) continue;
+
+                if (staff.Value.Count > RowsPerStaff)
+                {
+                    throw new ArgumentException("職員番号 " + staff.Key + " の個別データは " + RowsPerStaff + " 行以内で指定してください。");
+                }
+
+                foreach (ClsSyukkinboDataList cList in staff.Value)
+                {
+                    if (cList == null) continue;
+
+                    foreach (ClsSyukkinboData d in cList)
+                    {
+                        if (!Dt.Columns.Contains(d.strName))
+                        {
+                            throw new ArgumentException("職員番号 " + staff.Key + " の個別データに不明な列があります。 " + d.strName);
+                        }
+
+                        DateTime dtWork;
+                        if (IsDateColumn(d.strName) && !DateTime.TryParse(d.strData, out dtWork))
+                        {
+                            throw new ArgumentException("職員番号 " + staff.Key + " の個別データの日付が正しくありません。 " + d.strData);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsDateColumn(string strName)
+        {
+            return Dt.Columns[strName].DataType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the individual lists of one staff member, or null when there are none.
+        /// </summary>
+        private ArrayList GetStaffDatList(Dictionary<string, ArrayList> StaffDatLists, string syokuinNo)
+        {
+            ArrayList staffList = null;
+
+            if (StaffDatLists != null)
+            {
+                StaffDatLists.TryGetValue(syokuinNo, out staffList);
+            }
+
+            return staffList;
+        }
+
+        /// <summary>
+        /// Writes the individual values for table row n (0 to 5) of one staff member. A missing or
+        /// null entry leaves the row as it is.
+        /// </summary>
+        private void SetStaffValues(DataRow dr, ArrayList staffList, int n)
+        {
+            if (staffList == null || n >= staffList.Count) return;
+
+            ClsSyukkinboDataList cList = (ClsSyukkinboDataList)staffList[n];
+            if (cList == null) return;
+
+            foreach (ClsSyukkinboData d in cList)
+            {
+                if (IsDateColumn(d.strName))
+                {
+                    dr[d.strName] = DateTime.Parse(d.strData);
+                }
+                else
+                {
+                    dr[d.strName] = d.strData;
+                }
+            }
+        }
+
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -89,7 +177,22 @@
         /// </summary>
         public int PrintRowsDataAdd(DataGridView dgv, ArrayList DatList)
         {
+            return PrintRowsDataAdd(dgv, DatList, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lays individual values over the shared ones of DatList.
+        /// StaffDatLists maps a staff number, as shown in column 4, to at most six
+        /// ClsSyukkinboDataList entries, one per table row. Only the columns named there, such as
+        /// Date05, are replaced. An empty strData blanks a shared text value, while a null or missing
+        /// entry keeps the shared row. Too many entries, an unknown column or an unreadable date
+        /// throw an ArgumentException before any row is added.
+        /// </summary>
+        public int PrintRowsDataAdd(DataGridView dgv, ArrayList DatList, Dictionary<string, ArrayList> StaffDatLists)
+        {
             int ct = 0;
+
+            CheckStaffDatLists(StaffDatLists);
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
@@ -97,7 +200,10 @@
                 {
                     if (dgv.Rows[i].Cells[1].Value != null)	// 印刷にチェックされている
                     {
-                        for (int n = 0; n < 6; n++)
+                        string syokuinNo = dgv.Rows[i].Cells[4].Value.ToString();
+                        ArrayList staffList = GetStaffDatList(StaffDatLists, syokuinNo);
+
+                        for (int n = 0; n < RowsPerStaff; n++)
                         {
                             ClsSyukkinboDataList cList = (ClsSyukkinboDataList)DatList[n];
                             DataRow dr = Dt.NewRow();
@@ -119,9 +225,12 @@
                                 iCol++;
                             }
 
-                            // Staff fields are written after the list values, so they override any
-                            // same-named list entries; this overload reads columns 4, 3 and 5.
-                            dr["SyokuinNo"] = dgv.Rows[i].Cells[4].Value.ToString();
+                            // Individual values replace the shared ones in the same column.
+                            SetStaffValues(dr, staffList, n);
+
+                            // Staff fields are written after both kinds of list values, so they
+                            // override any same-named entries; this overload reads columns 4, 3 and 5.
+                            dr["SyokuinNo"] = syokuinNo;
                             dr["SyokuMei"] = dgv.Rows[i].Cells[3].Value.ToString();
                             dr["SyokuinName"] = dgv.Rows[i].Cells[5].Value.ToString();
 
